Two first-match lookups in TargetBuilderFactory are written in a roundabout way. One builds a whole list and counts it only to take its first element. The other upper-cases both strings before a comparison that already ignores case. Both should read as plain first-match lookups, with results and order unchanged.

GetFirstDsIdBusIfConfiguration filters the ECU configuration's modules with Where and materializes them with ToList. It then checks Count > 0, takes First() and stores the export result in a local that starts as null. All of this amounts to "the first matching module, or nothing". The reader has to work through the list, the count and the mutable local to see that. FirstOrDefault with the same predicate says it directly. It also stops enumerating at the first match instead of walking every module. An early return of null covers the no-match case, so the method still returns null in exactly the same situations.

GetElementByDefinitionReference has a hand-written foreach with an early return and a trailing default(TElementType), which is FirstOrDefault spelled out. Its comparison is also odd. It calls ToUpper() on both strings and then passes ignoreCase true with a null culture, so the case folding happens twice. I want to keep the culture behaviour rather than quietly switch to ordinal. EndsWith with StringComparison.CurrentCultureIgnoreCase matches what ToUpper plus the culture-sensitive ignore-case comparison does today. FirstOrDefault returns default(TElementType), null for reference types, just like the old fall-through.

Some edge cases. Null entries in Modules are still filtered out by the null != bswModule part of the predicate. An element whose DefinitionReference is null still throws a NullReferenceException, now from EndsWith instead of ToUpper, so the summary comment needs to say "the comparison" rather than naming ToUpper. A null definitionReference argument would now raise ArgumentNullException instead of NullReferenceException. The only caller in this file passes the literal "RteSimulationLogging", so that does not matter in practice. BuildProcess still gets an XmlDocument or null from GetFirstDsIdBusIfConfiguration. RteCodeGenerationSimulationAndStimulationModeEnabled, which StimulusVariablesHandler also goes through, gets the same parameter value as before.

Examples. Suppose the modules are null, A with another reference, B and C both with the DsId reference. Today B is exported, and after the change B is still exported while C is never visited. An empty module list gives null both ways. A parameter value whose reference is "/AUTOSAR/Rte/RteGeneration/RteSimulationLogging", looked up with "RteSimulationLogging", matches in both versions. A test should pin these cases and check that a list without a match returns null.

@@ -94,20 +94,17 @@
         /// </summary>
         public static XmlDocument GetFirstDsIdBusIfConfiguration(Vpu vpu)
         {
-            XmlDocument exportedXML = null;
-
-            // get modules of the DsId bus interface type.
-            var moduleConfigList = SimulatorControlUtilities.GetEcuConfigurationFromVpu(vpu).Modules.Where(bswModule => (null != bswModule && Resources.VeosDsIdBusIfModuleDefinitionReference.Equals(bswModule.DefinitionReference, StringComparison.InvariantCulture))).ToList();
+            // get the first module of the DsId bus interface type.
+            var moduleConfig = SimulatorControlUtilities.GetEcuConfigurationFromVpu(vpu).Modules.FirstOrDefault(bswModule => (null != bswModule && Resources.VeosDsIdBusIfModuleDefinitionReference.Equals(bswModule.DefinitionReference, StringComparison.InvariantCulture)));
 
             // Null modules are skipped, and the definition reference must match the resource
             // string exactly (invariant culture, case-sensitive).
-            if (moduleConfigList.Count > 0)
-            {
-                var moduleConfig = moduleConfigList.First();
-                exportedXML = ExportToAutosar(moduleConfig);
-            }
-
-            return exportedXML;
+            if (moduleConfig == null)
+            {
+                return null;
+            }
+
+            return ExportToAutosar(moduleConfig);
         }
 
         /// <summary>
@@ -302,19 +299,11 @@
         /// Suffix match with case ignored: a reference ending in
         /// "/RteGeneration/RteSimulationLogging" matches "RteSimulationLogging". Returns the first
         /// match in enumeration order, or the default value (null for reference types) when none
-        /// matches. An element whose DefinitionReference is null makes ToUpper throw.
+        /// matches. An element whose DefinitionReference is null makes the comparison throw.
         /// </summary>
         internal static TElementType GetElementByDefinitionReference<TElementType>(IEnumerable<TElementType> list, string definitionReference) where TElementType : IDefinitionReference
         {
-            foreach (var element in list)
-            {
-                if (element.DefinitionReference.ToUpper().EndsWith(definitionReference.ToUpper(), true, null))
-                {
-                    return element;
-                }
-            }
-
-            return default(TElementType);
+            return list.FirstOrDefault(element => element.DefinitionReference.EndsWith(definitionReference, StringComparison.CurrentCultureIgnoreCase));
         }
 
         #endregion
